Mobs do not really avoid cacti while walking. The heading is bent away from a nearby cactus, but as soon as the mob has turned to it, it snaps back to the straight yaw chosen at the start and ignores everything for the rest of the walk. A cactus dead ahead does not bend the heading at all. Mobs should go around cacti for the whole walk, including ones straight in front, and then head for the target again. They must never be turned back by cacti. Walks with no cactus in reach should behave as today.

The walking branch already does much of what a detour needs. It takes the direction to the target as shift, scans the blocks around the mob, and for each block it wants to avoid adds a weighted push to shift. What comes out is used as destinationRotation, and the mob turns toward it. The trouble lies in what happens to that heading afterwards, and in the shape of the push itself.

The first fault is at the end of the branch. Once the mob is within 0.1 degrees of the bent heading, StartMoving becomes true and Entity.Rotation is set to Rotation, which is the straight yaw stored by SetMoveTo. The bend is thrown away at the very moment it is reached. From then on the condition on StartMoving keeps the rotation fixed, so every later scan computes a heading that nobody uses.

Take a mob at yaw 0 walking along z, with a size magnitude of 0.6 and a cactus 1.0 to its left. The weight is 0.8, so shift becomes (0.8, 0, 1) before normalising, a yaw of about 38.7 degrees. At 1000 degrees per second and a frame of 0.02 seconds the mob turns 20 degrees a frame, so it gets there in two frames. In the third it counts as aligned, jumps back to yaw 0 and stays there.

The second fault is that the push acts only along the line between block and mob. With the same cactus 1.0 straight ahead, the push is (0, 0, -0.8), the sum is (0, 0, 0.2), and normalising gives (0, 0, 1) again. The mob walks right into it. At 0.6 or nearer the weight is 1 and the sum is a zero vector, which gives Quaternion.LookRotation no direction to work with.

So two things are needed: a push that has a sideways part when the block is ahead, and a walk that keeps following the computed heading once a block has bent it. Either alone falls short. A better push would still be dropped at the snap, and a heading that is followed faithfully would still lead straight into a cactus on the line.

For the sideways part, GetBlockPush measures how directly the mob faces the block with a dot product, and adds a step to the side scaled by that figure. The side is the one the mob is already on relative to the block, with the right taken when it is exactly in line. No remembered side is needed, because stepping right moves the mob to the right of the block, and the next frame then picks the same side.

In the head-on example the push is now (0.8, 0, -0.8), so the heading is (0.8, 0, 0.2) before normalising, a yaw of about 76 degrees instead of 0. The cactus 1.0 to the left gives a facing of zero, so there is no extra step and the yaw is still about 38.7 degrees. The difference there is only that the mob keeps that heading while the cactus calls for it.

With a stronger push I also have to look at several blocks at once. Today each block changes shift and the next one is weighed against the result. With a side step that is risky: the first cactus of a pair would swing the heading so far that the second is judged from the wrong side. I therefore collect the pushes in bend and judge each one against the straight heading, so the scan order does not decide which way the mob goes.

Summing raises another case, a gap between two cacti placed diagonally ahead, each 1.0 away. Their side steps cancel, but their backward parts add up to about -1.13, which would turn the mob around. BendHeading therefore splits the sum into a part along the heading and a part across it, and keeps the forward part at no less than 0.2. The mob then goes straight through the gap. The same floor means a bent heading always points partly toward the target, so a detour cannot become a retreat.

That split assumes a heading of length one. At present shift is normalised before its height is dropped, so a target one block away and one block up gives a horizontal length of only about 0.71, and the push counts for more than it should. I drop the height first and normalise after. Without a cactus this changes nothing, since only the direction reaches LookRotation. With a cactus and a height difference the bend is a little milder than the raw sum would be.

For the walk itself, I considered just clearing StartMoving whenever a bend is found. That leaves the mob locked on its last bent heading once the cactus is out of reach, or snapping to a yaw that was right only from the starting point. Instead IsDetour is set by the first bend and lasts until the next SetMoveTo. While it is set, the mob turns toward the current heading each frame, which becomes the direct line to the target again when nothing pushes. A walk that never meets a cactus still aligns, snaps and locks exactly as before.

Arrival needs care. Within 0.5 of the target the direction to it swings quickly, and a mob on a detour would spin on the spot. So I work out the arrival before the heading, ignore bends once it has arrived, and let a detouring mob keep its facing. The path is still cleared and MoveStrafing is still left unset in that case. A mob that arrives while still turning, with no detour behind it, finishes its turn, now toward the unbent heading.

Rotation is deliberately not overwritten during a detour, so it keeps the yaw that SetMoveTo computed and anything reading it gets the same value as today. Mob creates this helper directly with itself as the argument, and nothing about construction changes. MoveGhastHelper overrides OnUpdate, so it probably steers in its own way and gains nothing here unless it calls the base version, which still has to be checked. The new methods are private, so they add nothing to what a subclass inherits.

Tests should pin a few results. A cactus 1.0 dead ahead gives a yaw near 76 degrees, and one 1.0 to the left gives 38.7 degrees and is still held on the frame after alignment. A symmetric pair ahead leaves the heading straight. After the cactus is passed, the mob faces the target from where it now stands, and a new SetMoveTo starts without a detour. A walk with no cactus should end its turn on exactly the stored yaw. Rows of cacti wider than the scan remain a matter for the path finding.

@@ -27,9 +27,14 @@
 		protected Vector3 Position;
 		/// <summary>
 		/// False while the mob is still turning toward its heading; once set, OnUpdate stops
-		/// changing the rotation until the next SetMoveTo.
+		/// changing the rotation until the next SetMoveTo, unless a detour begins.
 		/// </summary>
 		protected bool StartMoving;
+		/// <summary>
+		/// Set when a block to avoid first bends the heading, and kept until the next SetMoveTo.
+		/// While set, the mob follows the computed heading every frame instead of a locked yaw.
+		/// </summary>
+		protected bool IsDetour;
 
 		public MoveEntityHelper(IMob entity)
 		{
@@ -76,8 +81,13 @@
 				else
 				{
 					// Heading is horizontal only; height differences to the target are ignored.
-					Vector3 shift = (Position - Entity.Position).normalized;
+					Vector3 shift = Position - Entity.Position;
 					shift.y = 0f;
+					shift = shift.normalized;
+
+					// Sum of the pushes from all blocks found below. The heading itself stays
+					// straight during the scan, so the scan order does not matter.
+					Vector3 bend = Vector3.zero;
 
 					Vector3 entityHalfSize = Entity.BoundingBox.Size;
 					entityHalfSize.y = 0f;
@@ -122,16 +132,15 @@
 									// and the block 1.0 away the weight is (2 + 0.6 - 1.0) / (1.4
 									// + 0.6) = 0.8, and it reaches 0 at 2.6 away. The break takes
 									// only the first matching block per column.
-									shift = (shift + (dir.normalized *
-													  MathU.Clamp01((2f + entityHalfSize.magnitude - dir.magnitude) /
-																	(mobMapHalfSize + entityHalfSize.magnitude)))).normalized;
+									float weight = MathU.Clamp01((2f + entityHalfSize.magnitude - dir.magnitude) /
+																 (mobMapHalfSize + entityHalfSize.magnitude));
+									bend += GetBlockPush(shift, dir.normalized, weight);
 									break;
 								}
 							}
 						}
 					}
 
-					var destinationRotation = Quaternion.LookRotation(shift);
 					var startRotation = Quaternion.Euler(Entity.Rotation);
 
 					float dx = Position.x - Entity.BoundingBox.Center.x;
@@ -140,29 +149,83 @@
 
 					// Squared horizontal distance, so arrival means within 0.5 blocks of the
 					// target.
-					if (dist < 0.25f)
+					bool isArrived = dist < 0.25f;
+					if (isArrived)
 					{
 						Entity.PathNavigate.ClearPathEntity();
 					}
 					else
 					{
 						Entity.MoveStrafing = Speed;
-					}
-
-					// Turns toward the adjusted heading until aligned, then snaps to the yaw
-					// stored by SetMoveTo and locks it.
-					if (Quaternion.Angle(startRotation, destinationRotation) >= 0.1f && StartMoving == false)
-					{
-						float angle = Quaternion.RotateTowards(startRotation, destinationRotation, RotationSpeed * Time.deltaTime).eulerAngles.y;
-						Entity.Rotation = new Vector3(0f, angle, 0f);
+
+						if (bend.sqrMagnitude > 0f)
+						{
+							IsDetour = true;
+							shift = BendHeading(shift, bend);
+						}
+					}
+
+					var destinationRotation = Quaternion.LookRotation(shift);
+
+					if (IsDetour)
+					{
+						// The yaw stored by SetMoveTo no longer points at the target, so follow
+						// the heading every frame. Close to the target the heading swings too
+						// fast to follow, so the mob keeps its facing there.
+						if (!isArrived)
+						{
+							TurnTowards(startRotation, destinationRotation);
+						}
 					}
 					else if (StartMoving == false)
 					{
-						StartMoving = true;
-						Entity.Rotation = Rotation;
+						// Turns toward the heading until aligned, then snaps to the yaw stored by
+						// SetMoveTo and locks it.
+						if (Quaternion.Angle(startRotation, destinationRotation) >= 0.1f)
+						{
+							TurnTowards(startRotation, destinationRotation);
+						}
+						else
+						{
+							StartMoving = true;
+							Entity.Rotation = Rotation;
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Push that one block adds to the heading. Besides the push straight away from the block,
+		/// a block ahead also pushes to the side the mob is already on, or right if exactly in line.
+		/// </summary>
+		private static Vector3 GetBlockPush(Vector3 heading, Vector3 away, float weight)
+		{
+			Vector3 push = away;
+
+			// 1 when heading straight at the block, 0 or less when it is beside or behind.
+			float facing = -Vector3.Dot(heading, away);
+			if (facing > 0f)
+			{
+				var right = new Vector3(heading.z, 0f, -heading.x);
+				push += (Vector3.Dot(away, right) >= 0f ? right : -right) * facing;
+			}
+			return push * weight;
+		}
+
+		private static Vector3 BendHeading(Vector3 heading, Vector3 bend)
+		{
+			// Above zero, so the pushes can neither turn the mob back nor cancel its heading.
+			const float minForward = 0.2f;
+			float along = Vector3.Dot(heading, bend);
+			Vector3 sideways = bend - heading * along;
+			return (sideways + heading * Mathf.Max(1f + along, minForward)).normalized;
+		}
+
+		private void TurnTowards(Quaternion current, Quaternion destination)
+		{
+			float angle = Quaternion.RotateTowards(current, destination, RotationSpeed * Time.deltaTime).eulerAngles.y;
+			Entity.Rotation = new Vector3(0f, angle, 0f);
 		}
 
 		public void SetMoveTo(float x, float y, float z, float speed)
@@ -178,6 +241,7 @@
 			// constructor stores as Position.
 			Rotation = new Vector3(0, Quaternion.LookRotation(Position - new Vector3(Entity.BoundingBox.Center.x, Entity.BoundingBox.MinY, Entity.BoundingBox.Center.z)).eulerAngles.y, 0);
 			StartMoving = false;
+			IsDetour = false;
 			Speed = speed;
 			IsUpdate = true;
 		}
